When a check fails in either of these task-finish tests, the home game is never put back to its saved profile, so later tests can start from altered state and fail for the wrong reason. The restore must happen whether the test passes or fails.

Both tests enter the home, read the profile file into a local, change the game, and only on their last two lines clear AurorNodeMgr and call HomeGame.Restart with the saved text. An xUnit assertion reports failure by throwing, so any failed check skips those two lines. The engine is probably shared through the "Engine" collection, in which case the altered player data and the running road maps survive into whatever runs next.

Take the second test, which removes character 2 and sets MP to 3. If IsMagicCastRuning returns true at the end, Assert.False throws and Restart never runs. The other test may then fail at its opening check that character 2 is present, although nothing is wrong with it; whether HomeGame.Enter alone would bring her back still has to be checked. Likewise, a swipe that moves the camera by 0.05 fails the 0.1f check and leaves the story state behind. With the restore tied to the end of the test instance, both cases still fail on the same assertion, but the clear and the restart follow.

I could wrap each body in try/finally, but that nests two long tests and repeats the same cleanup. xUnit builds a new instance of the class for every fact and disposes it after a failure too, so the shared setup fits the constructor and the shared cleanup fits Dispose. The saved text becomes a readonly field, read right after HomeGame.Enter and before either test changes anything, as it is today.

The order stays the same: clear the road maps first, then restart. If entering the home or reading the file throws in the constructor, Dispose does not run, which is right because there is no saved text to restore. No assertion changes, so the existing checks keep pinning the game behaviour. To confirm the cleanup itself, I would temporarily break one check and see that the other test still passes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using IxneLix.AurorNode;
 using IxneLix.Common.Config;
@@ -11,9 +12,23 @@
 namespace IxneLix.Tests.Home
 {
     [Collection("Engine")]
-    public class TaskFinishTests
+    public class TaskFinishTests : IDisposable
     {
         const string Card = "UITask/ScalePanel/widget_task$/bg/";
+        readonly string saved;
+
+        public TaskFinishTests()
+        {
+            HomeGame.Enter();
+            saved = File.ReadAllText(HomeGame.ProfileFile);
+        }
+
+        // Runs after a failed test too, so the next one starts from the saved profile.
+        public void Dispose()
+        {
+            AurorNodeMgr.GetInstance().Clear();
+            HomeGame.Restart(saved);
+        }
 
         // A card with enough MP finishes its task: task 104000001's pre-dialogue (graph 30000090) loaded Iris
         // (actor 2), she casts, the group closes, the next group runs and the task's story (graph 30000001) plays;
@@ -21,8 +36,6 @@
         [Fact]
         public void EnoughMpFinishesTheTask()
         {
-            HomeGame.Enter();
-            string saved = File.ReadAllText(HomeGame.ProfileFile);
             Assert.True(CharacterMgr.GetInstance().Has(2));
             PlayerData.GetInstance().SetMp(3, PlayerData.Cheat);
             HomeGame.Click("UIMain/Tasks");
@@ -47,9 +60,6 @@
             PlayerLoop.Touch(0, TouchPhase.Ended, 740, 1700);
             ClientGame.Frames(1);
             Assert.True(camera.position.x - startX > 0.1f);
-
-            AurorNodeMgr.GetInstance().Clear();
-            HomeGame.Restart(saved);
         }
 
         // With its caster (Iris, actor 2) not in the home, the card still finishes its task: the group closes and
@@ -57,8 +67,6 @@
         [Fact]
         public void CardFinishesTheTaskWithoutItsCaster()
         {
-            HomeGame.Enter();
-            string saved = File.ReadAllText(HomeGame.ProfileFile);
             CharacterMgr.GetInstance().Remove(2);
             PlayerData.GetInstance().SetMp(3, PlayerData.Cheat);
             HomeGame.Click("UIMain/Tasks");
@@ -69,9 +77,6 @@
             Assert.Equal(ETaskState.TS_Close, MilestoneManager.GetInstance().GetCurMileStone().GetTaskGroupInfo(103000001).task_state);
             Assert.NotNull(AppFacade.Instance.TaskManager.FindRunningTaskGroup(103000002));
             Assert.False(TaskManager.IsMagicCastRuning());
-
-            AurorNodeMgr.GetInstance().Clear();
-            HomeGame.Restart(saved);
         }
     }
 }
